When a view query's count result set holds a NULL or a non-integer value (a bigint from COUNT_BIG, for example), the paging methods fail with a bare cast or null-value exception. Nothing in it says which command or which column was at fault. Such failures should say which query's total count was bad and why.

GetAll, Get and Find all end the same way. After Fill, each one checks whether a second result set exists and has a row, and then calls reader.GetInt32(0) to replace the page size with the total count. The reader is a SQL Server reader. If that column is NULL, GetInt32 probably throws a SqlNullValueException. If the column is bigint or decimal, it throws an InvalidCastException. Neither exception names V_Education_Get_List, V_Education_Get or V_Education_Find_Dynamic. A caller of the derived SqlVEducationProvider who sees the failure has no way of knowing which of the three paths produced it.

I will put the read behind one private static helper that takes the reader and the command name. I won't copy a try/catch into each method. The three reads are the same except for the command name, so one helper keeps the messages consistent. The helper checks IsDBNull(0) first and throws a DataException saying the total row count returned by that command is null. Otherwise it calls GetInt32(0). If that raises an InvalidCastException, it throws a DataException naming the command and the actual type from GetFieldType(0), with the original exception kept as the inner exception. I am not converting wider types silently with Convert.ToInt32. That would hide a mismatch between the stored procedure and the provider and could overflow on its own. DataException comes from System.Data, which is already imported, so no new using is needed.

Edge cases: when there is no second result set, or it has no row, the NextResult/Read guard still skips the helper and count keeps VEducationCollection.Count. A valid Int32 value is returned unchanged. The reader is still closed in each finally block, because the helper runs inside the try. The comments about the count rule describe only the Int32 read, so they stay accurate.

Two examples. Suppose GetAll's count set holds 50 as an int. Today count is 50, and it will still be 50. Suppose Find's count set holds NULL. Today the caller gets a null-value exception with no context. With the helper, the caller gets a DataException that names V_Education_Find_Dynamic and says the count is null. A test should check both of these, plus a bigint count, where the inner exception is the InvalidCastException.

@@ -141,7 +141,7 @@
 				// and count stays at 20.
 				if (reader.NextResult() && reader.Read())
 				{
-					count = reader.GetInt32(0);
+					count = ReadTotalCount(reader, "V_Education_Get_List");
 				}
 				
 			}
@@ -206,7 +206,7 @@
 				count = VEducationCollection.Count;
 				if (reader.NextResult() && reader.Read())
 				{
-					count = reader.GetInt32(0);
+					count = ReadTotalCount(reader, "V_Education_Get");
 				}
 				
 			}
@@ -283,7 +283,7 @@
 				// Int32, replaces the page size.
 				if (reader.NextResult() && reader.Read())
 				{
-					count = reader.GetInt32(0);
+					count = ReadTotalCount(reader, "V_Education_Find_Dynamic");
 				}
 				
 			}
@@ -298,5 +298,25 @@
 
 		#endregion
 		#endregion
+
+		/// <summary>
+		/// Reads the total row count from the first column of the current row, reporting which
+		/// command returned a null or non-Int32 value.
+		/// </summary>
+		private static int ReadTotalCount(IDataReader reader, string commandName)
+		{
+			if (reader.IsDBNull(0))
+			{
+				throw new DataException(String.Format("The total row count returned by {0} is null.", commandName));
+			}
+			try
+			{
+				return reader.GetInt32(0);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new DataException(String.Format("The total row count returned by {0} is of type {1}, but Int32 was expected.", commandName, reader.GetFieldType(0)), ex);
+			}
+		}
 	} // end class
 } // end namespace
